The laser beam's look depends on the frame rate. Only one segment can spawn per update, and any time beyond the segment spacing is thrown away. A slow or uneven frame therefore leaves a visible gap in the beam.

When the ship goes inactive, or the laser is switched off, the laser still keeps producing segments and later an end piece. If this happens before the start piece, those segments have no start piece at all.

Wanted:
- Evenly spaced segments at any frame rate.
- No segment lost on the final frame.
- A beam that closes with its end piece as soon as its ship or the laser stops.

The laser builds its beam by adding a new bullet at a fixed spawn point: a start piece first, then a segment every msFireDuration milliseconds, and finally an end piece once msLifespan reaches msMaxLifespan. Those bullets then travel on their own. This means the gap between two pieces on screen is bulletSpeed times the time between their spawns. The beam only looks solid if the spawn times are evenly spaced.

They are not evenly spaced today. Update adds the frame's milliseconds to msSinceFired and, when that passes msFireDuration, spawns one segment and sets msSinceFired back to 0. The comment on that line says so: leftover time is dropped and at most one segment spawns per update. Take ratio 1, where msFireDuration is 28. Suppose msSinceFired is 10 and the next frame takes 100 ms. msSinceFired becomes 110 and one segment spawns. The counter resets to 0, so 82 ms worth of segments are never spawned. At a bullet speed of 600 pixels per second, that is roughly 50 pixels of empty beam. Even at steady frame rates the reset rounds each interval up to the next frame boundary. With 16 ms frames, segments come every 32 ms instead of 28.

The last frame has a similar loss. The end branch is checked first and the segment branch is an else. If msLifespan goes from 990 to 1006 against an msMaxLifespan of 1000 while msSinceFired goes from 20 to 36, the segment that fell due at 998 is skipped and only the end piece appears. The beam's tail ends up one segment short.

The shutdown path is also weak. When the ship is inactive, isActive becomes false. That stops the start piece, but neither the segment branch nor the end branch looks at isActive. A laser whose ship dies mid-beam keeps adding segments from the spawn point until msMaxLifespan, then adds an end piece. If the ship was already gone on the first update, segments appear with no start piece in front of them. The field manager keeps the lasers in a list and probably drops inactive ones. If it does, the beam instead just stops with no end piece at all. Either way the result is wrong.

My plan is to treat msSinceFired as time owed rather than a stopwatch. In a loop, subtract msFireDuration instead of resetting to zero, and spawn a segment for every whole interval that has passed. After each subtraction, the remaining msSinceFired is exactly how many milliseconds ago that segment fell due. A segment spawned late has to be placed where it would be had it spawned on time, otherwise several segments from one long frame would pile up at the spawn point. That place is the spawn point moved along bulletDirection by bulletSpeed times the lateness in seconds.

With that, the 100 ms frame above works out like this. msSinceFired goes 110, then 82, 54 and 26. Three segments spawn with lateness 82, 54 and 26 ms. At 600 pixels per second they are pushed forward about 49.2, 32.4 and 15.6 pixels. They are 16.8 pixels apart, which is 600 times 0.028, the same spacing a steady frame rate gives. The remaining 26 ms carries into the next update instead of being lost.

I put the placement into one small protected helper that builds the bullet. Besides the sprite, it takes only the lateness, and a second helper turns that lateness into a position. The three existing Bullet constructions differ only in the sprite, so they all go through that helper now. Zero or negative lateness returns the plain spawn point, so the start piece and a cut-off end piece spawn exactly where they do today. The doc comment says bulletSpeed is in pixels per second. The bullets probably move by bulletDirection times bulletSpeed, so the offset uses the same product and does not assume bulletDirection is normalised. Making the helpers protected rather than private lets BouncingLaser, which overrides Update, use them if it wants.

I considered the smaller fix of reducing msSinceFired by msFireDuration and keeping one segment per update. That keeps the long-run average right. However, after a long frame it spawns the backlog one per frame, all at the spawn point, which squeezes segments together in the next few frames instead of leaving a gap. It moves the gap rather than removing it. Only placing each late segment by its lateness makes the spacing independent of the frame rate.

The order of the last frame needs care. In the loop I work out when each segment fell due in lifespan terms, as msLifespan minus the remaining msSinceFired. I only spawn it if that is before msMaxLifespan, and stop the loop otherwise. After the loop, if msLifespan has reached msMaxLifespan, the end piece spawns with lateness msLifespan minus msMaxLifespan. In the 990 to 1006 example, the segment due at 998 now spawns with lateness 8. The end piece follows with lateness 6, so it sits just behind the last segment, as the tail should. The loop only breaks when msLifespan is at least msMaxLifespan, so the end branch always runs on that same update. Using up that interval without spawning does no harm.

For shutdown, once the end piece is out, Update returns straight away; endFired is the one flag for "this beam is finished". Before anything spawns, an inactive ship or a laser whose IsActive was set to false ends the beam. If the start piece went out, an end piece spawns at the spawn point with no lateness, which cuts the beam cleanly. If it never went out, nothing spawns. Both cases set endFired and isActive false, so the beam stops growing from the moment the ship is gone. Treating an external IsActive of false like a dead ship is a change callers can notice. It matches what the old comment meant by the inactive flag blocking the start piece, and it is the only way that flag can stop a beam. The start piece still spawns on the first update that gets past this check, with no offset.

There are two edge cases in the loop. A very long frame spawns many segments at once, but the lifespan check stops the loop at msMaxLifespan, so the count is limited by the beam's own length. msFireDuration comes from the resolution ratio. A ratio of zero would make it zero and the loop would never end, so the loop condition also requires it to be positive. In that case no segments spawn at all, instead of the game freezing.

The comments have to follow the new behaviour. The class summary no longer claims nothing here moves position, and it explains that pieces are pushed forward while the spawn point itself stays fixed. The old note that the reset drops extra time goes away, as does the note that the last frame spawns only the end piece. The constructor comment about the -33 start stays true in lifespan terms. At ratio 1 the first segment falls due 61 ms into the lifespan, 33 plus 28, and I reword the comment to say that and that later segments follow every msFireDuration. The msSinceFired field gets a short note on its new meaning.

A test should pin down a few things:
- A run of 100 ms updates at ratio 1 gives segment positions spaced bulletSpeed times 28 ms apart.
- The 990 to 1006 frame gives one segment and then the end piece, in that order, with the end piece closer to the spawn point.
- An inactive ship after the start piece gives exactly one more bullet, the end piece, and nothing after it.
- An inactive ship before the first update gives no bullets at all.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Builds a beam from ordinary bullets spawned at one position: a start piece, then a segment
-    /// every msFireDuration ms, then an end piece once msMaxLifespan is reached. Nothing here moves
-    /// position.
+    /// every msFireDuration ms, then an end piece once msMaxLifespan is reached. Every segment that
+    /// falls due between two updates is spawned, each pushed forward along the beam by the distance
+    /// it would have travelled since it fell due, so the spacing does not depend on the frame rate.
+    /// The spawn position itself never moves. If the ship or the laser goes inactive, the beam is
+    /// cut with an end piece straight away.
     /// </summary>
     class LaserCannon
     {
@@ -41,7 +44,7 @@
         protected Vector2 vectorDirection;    //Direction the object is facing as a unit vector.
         protected float radianDirection;      //Direction the object is facing in radians.
         protected bool firstFired;
-        protected float msSinceFired;
+        protected float msSinceFired;         //Time since the latest segment fell due; leftover time carries over.
         protected float msLifespan;
         protected float msFireDuration;
         protected float msMaxLifespan;
@@ -95,8 +98,8 @@
             firstFired = false;
             // Segment spacing grows with the resolution ratio, so a ratio of 1.5 gives 42 ms.
             msFireDuration = 28*Resolution.GetResolutionRatio();
-            // Starting below zero delays the first segment. At ratio 1 it comes 61 ms after the
-            // start piece.
+            // Starting below zero delays the first segment. At ratio 1 it falls due 61 ms into the
+            // laser's lifespan, and later ones every msFireDuration ms after that.
             msSinceFired = -33f;
             msLifespan = 0f;
             isActive = true;
@@ -109,42 +112,84 @@
         /// <param name="gameTime">GameTime object for framerate independance</param>
         public virtual void Update(GameTime gameTime)
         {
-            msSinceFired += gameTime.ElapsedGameTime.Milliseconds;
-            msLifespan += gameTime.ElapsedGameTime.Milliseconds;
+            float msElapsed = gameTime.ElapsedGameTime.Milliseconds;
+            msSinceFired += msElapsed;
+            msLifespan += msElapsed;
 
-            // An inactive ship marks the laser inactive, which keeps the start piece from
-            // spawning.
-            if (!ship.IsActive)
+            // Once the end piece is out the beam is finished and nothing more spawns.
+            if (endFired)
             {
-                isActive = false;
+                return;
             }
 
-            // The start piece spawns once, on the first update while the laser is active.
-            if (!firstFired && isActive)
+            // An inactive ship or laser ends the beam. A beam that never got its start piece
+            // spawns nothing at all; one that did is cut with an end piece at the spawn position.
+            if (!ship.IsActive || !isActive)
             {
-                fieldManager.Bullets.Add(new Bullet(player, position, bulletDirection,
-                    bulletSpeed, bulletDiameter, opacity, startSprite, null, graphicsDevice));
+                if (firstFired)
+                {
+                    SpawnPiece(endSprite, 0f);
+                }
+                endFired = true;
+                isActive = false;
+                return;
+            }
+
+            // The start piece spawns once, on the first update.
+            if (!firstFired)
+            {
+                SpawnPiece(startSprite, 0f);
                 firstFired = true;
             }
 
-            // This is checked before the segment branch, so the last frame spawns only the end
-            // piece. endFired keeps both branches from running again.
-            if (!endFired && msLifespan >= msMaxLifespan)
+            // Spawn every segment that fell due before the lifespan ran out. Leftover time is
+            // carried over rather than dropped, and each segment is pushed forward by how late
+            // it is, so a long frame still leaves evenly spaced segments behind.
+            while (msFireDuration > 0 && msSinceFired >= msFireDuration)
             {
-                fieldManager.Bullets.Add(new Bullet(player, position, bulletDirection,
-                    bulletSpeed, bulletDiameter, opacity, endSprite, null, graphicsDevice));
+                msSinceFired -= msFireDuration;
+                float msDueAt = msLifespan - msSinceFired;
+                if (msDueAt >= msMaxLifespan)
+                {
+                    break;
+                }
+                SpawnPiece(segmentSprite, msSinceFired);
+            }
+
+            // The end piece closes the beam once the lifespan is used up. It is pushed forward by
+            // how far past the lifespan this update runs, so it trails the last segment.
+            if (msLifespan >= msMaxLifespan)
+            {
+                SpawnPiece(endSprite, msLifespan - msMaxLifespan);
                 endFired = true;
                 IsActive = false;
             }
+        }
 
-            else if (!endFired && msSinceFired >= msFireDuration)
+        /// <summary>
+        /// Spawns one piece of the beam. A piece that fell due msLate milliseconds ago is placed
+        /// where it would be had it spawned on time, so pieces keep even spacing.
+        /// </summary>
+        /// <param name="sprite">The sprite to draw the piece with</param>
+        /// <param name="msLate">How many milliseconds ago the piece fell due</param>
+        protected void SpawnPiece(Texture2D sprite, float msLate)
+        {
+            fieldManager.Bullets.Add(new Bullet(player, GetSpawnPosition(msLate), bulletDirection,
+                bulletSpeed, bulletDiameter, opacity, sprite, null, graphicsDevice));
+        }
+
+        /// <summary>
+        /// Gets where a piece that fell due msLate milliseconds ago would be by now, moving at
+        /// bulletSpeed pixels per second along bulletDirection from the spawn position.
+        /// </summary>
+        /// <param name="msLate">How many milliseconds ago the piece fell due</param>
+        protected Vector2 GetSpawnPosition(float msLate)
+        {
+            if (msLate <= 0f)
             {
-                fieldManager.Bullets.Add(new Bullet(player, position, bulletDirection,
-                    bulletSpeed, bulletDiameter, opacity, segmentSprite, null, graphicsDevice));
-                // Reset to 0 rather than reduced, so time beyond the spacing is dropped and at
-                // most one segment spawns per update.
-                msSinceFired = 0;
+                return position;
             }
+            return position + bulletDirection * (bulletSpeed * msLate / 1000f);
         }
 
         #endregion//Methods
